While a row selection is dragged across a DataGrid, every mouse move over a row searches the grid's items from the top to find that row's position, even when the pointer has not left the row. In a long list this makes dragging near the bottom needlessly heavy. Repeated moves over one row should cost about the same wherever it sits, and the selection range must come out as it does today.

When the pointer is over a row of this grid, the handler calls `IndexOf(aGrid, lHover)` and writes the result to `Edge`. That helper ends in `aGrid.Items.IndexOf(lItem)`, which in general is a search from the first item on. Mouse moves arrive far more often than the pointer changes rows, so most of these searches repeat the one just done. With 100000 items and the pointer resting on the row at index 80000, each small movement looks through about 80000 items to write the same number into `Edge` again.

I want to remember the last index found for a hovered row and offer it to `IndexOf` as a hint. The hint counts only if it lies inside the list and the item there is the very object the row shows; otherwise the search runs as it does now. In the example, the first move over the row still searches and gets 80000, and the following moves fetch one item, compare it and return 80000. Crossing to another row costs one search, and then that row is cheap too. Fetching an item by position is direct for an ordinary list view; a grouped view probably does somewhat more work, but still less than a full search.

Using `Edge` itself as the hint is tempting because it needs no extra field. But the scroll also moves `Edge`, and if the same object is listed twice the scroll can stand on the later occurrence, while the search always answers with the first. Keeping a separate `Hover` value, filled only from the helper's own answers, avoids that shift. Asking the row for its own index has the same difference with repeated items, so I leave that alone as well.

The list can change during a drag, which is why the hint is checked on every use. If an item is inserted above the hovered row, index 80000 now holds a different object, the check fails and the search returns 80001. If the list has shrunk below the hint, the range check catches it before anything is fetched. Items that are merely equal, or values boxed afresh on each access, fail the reference comparison and fall back to the search, so they gain nothing but get the same answer. The null and new-item placeholder test stays ahead of the hint; otherwise a placeholder that has slid into the remembered position would be given an index. `Edge` is still written on every such move, since the scroll may have carried it away while the pointer was outside the rows.

A test should use a list that counts its searches: several moves over one row should cause a single search for hovering, and a move to the next row one more. It should also insert an item above the hovered row and check that `Edge` follows, and remove the last item so the placeholder takes its index and check that hovering the placeholder leaves `Edge` alone. A call without a hint should behave exactly as it does today.

@@ -38,6 +38,7 @@
         {
             public int Anchor = -1;       // where the drag started: the range's one fixed end
             public int Edge = -1;         // the range's other end: the pointer's row, or the last one scrolled into
+            public int Hover = -1;        // the index last found for a row under the pointer; unlike Edge, the scroll never moves it
             public int Direction;          // 0 = not scrolling, else -1 / +1: the way the grid is scrolling
             public int Step = 1;           // rows per step of the scroll: the further past the edge, the faster
             public bool Dragging;
@@ -122,7 +123,12 @@
                     // details area does not move the edge.
                     if (lHover != null && FindParent<DataGrid>(lHover) == aGrid)
                     {
-                        int lIndex = IndexOf(aGrid, lHover);
+                        // Many moves arrive while the pointer is still on one row, so the index
+                        // found last time is offered first and the list is searched only when the
+                        // row has changed.
+                        int lIndex = IndexOf(aGrid, lHover, lState.Hover);
+                        lState.Hover = lIndex;
+                        // Set even for an unchanged row: the scroll may have moved the edge since.
                         if (lIndex >= 0) lState.Edge = lIndex;
                     }
                 }
@@ -245,10 +251,20 @@
 
         // The index of a row's item within the grid's own items - the display order
         // while the grid is sorted / filtered / grouped. The new-item placeholder has none.
-        private static int IndexOf(DataGrid aGrid, DataGridRow aRow)
+        //
+        // aHint is an index this method returned earlier, or -1 for none. It is checked before
+        // use, so a hint that the list has outgrown only costs the search it would have saved.
+        private static int IndexOf(DataGrid aGrid, DataGridRow aRow, int aHint = -1)
         {
             object lItem = aRow.Item;
             if (lItem == null || lItem == CollectionView.NewItemPlaceholder) return -1;
+
+            // The same object still at that place means the same answer, without walking the
+            // list from its top. Items that are only equal go through the search.
+            if (aHint >= 0 && aHint < aGrid.Items.Count
+                && ReferenceEquals(aGrid.Items[aHint], lItem))
+                return aHint;
+
             return aGrid.Items.IndexOf(lItem);
         }
 
